When a test goes wrong inside the program, the harness hangs or fails without saying why. A body that never finishes, or a modal dialog nobody closes, keeps the program's message loop running forever. A stuck or failing xdotool call blocks or is ignored. Looking up a control name that does not exist fails with a bare index error. Tests should instead fail within a bounded time, with a message that names the cause. Test writers also need a way to wait for a state to appear instead of guessing a fixed delay.

The harness runs a test body inside `Application.Run(main)` and ends the loop only from the `finally` of the `Shown` handler. That is the only exit. If the awaited body never completes, `ExitThread` is never called and `Run` never returns. This happens when the body awaits something that never resolves, or when the program opens a modal dialog the test does not expect. With test parallelization disabled for the whole assembly, one such hang stalls every later test, and nothing tells the reader which step was stuck.

The input side has the same weakness. `Xdotool` calls `Process.Start("xdotool", arguments).WaitForExit()` with no limit and never looks at the exit code. A wedged X connection blocks the UI thread indefinitely. A bad argument, or no display, returns a non-zero code, and the test carries on as if the click had happened. The test then fails later, somewhere unrelated, or passes by accident.

`Find<T>` indexes `[0]` into the result of `Controls.Find`. A mistyped or renamed control therefore surfaces as an `IndexOutOfRangeException`, which says nothing about which name was missing or where it was looked for.

The fix is a watchdog on the loop. I add a `Run` overload that takes a timeout in milliseconds. The existing two-argument `Run` keeps its signature and delegates to it with a public default of 60000 ms, so current callers compile and behave the same unless they hang.

Inside `Run` I create a `System.Windows.Forms.Timer`. Its tick stops itself, records a `TimeoutException` if no error has been recorded yet, and calls `Application.ExitThread()`. I chose a forms timer over a thread-pool timer or a `Task.WhenAny` race deliberately. A forms timer ticks on the message loop's own thread, so setting `error` and calling `ExitThread` happen on the thread that owns the loop, just as the `finally` does today. A race inside the async `Shown` handler would not help, because the handler itself is what never finishes. A forms timer probably also ticks while a nested modal loop from `ShowDialog` is pumping, which is exactly the dialog case. I still have to check how Mono's `ExitThread` unwinds such a nested loop.

The timer starts just before `Application.Run` and is disposed right after it. The handler's `finally` stops it before calling `ExitThread`, so a body that ends normally never sees a late tick. In the `catch`, the body's exception is now kept only if `error` is still null. A timeout that has already been recorded therefore wins over anything that unwinds afterwards. In the normal case `error` is null there, so a body that throws is reported exactly as before, wrapped in "The test failed inside the program: ". A non-positive timeout makes the `Interval` setter throw before the loop starts, which is a fair answer to a meaningless limit.

For `Xdotool` I keep the synchronous wait, because callers rely on the input having been delivered before the following `Wait()`. The wait is now bounded at 10000 ms. On timeout the process is killed and a `TimeoutException` naming the arguments is thrown. A non-zero exit code throws an exception carrying the arguments and the code. The process is wrapped in `using` so its handle does not leak across a long run.

The exception is thrown synchronously from a Task-returning method, before the caller's `await`. That still happens inside the body's `try` in `Run`, so it reaches `error` and is rethrown with the usual prefix. The `Click`, `Drag`, `Key` and `Type` wrappers need no change.

`Find<T>` now checks for an empty result and throws an `ArgumentException` on the `name` parameter, naming the control and the form it was searched on. That changes the exception type for a call that already failed, which is the point. A control of the wrong type still gives the same `InvalidCastException` from the cast.

Fixed delays are the other source of flakiness: `Wait` always sleeps 400 ms whether the program is ready or not. So I add `WaitUntil`, a polling helper test writers call by name. It checks a condition, awaits `Task.Delay(50)` between checks so the message loop keeps pumping, and throws a `TimeoutException` after 5000 ms by default. It measures elapsed time with a `Stopwatch`, since counting iterations would drift with the time the condition itself takes. `Wait` stays as it is, because existing bodies and `Xdotool` use it.

Two examples. Take a body that awaits a dialog result nobody supplies. Under the present lines `Application.Run(main)` never returns and the test host waits forever. Under the new lines, after 60000 ms the watchdog records the timeout and ends the loop. The open forms are disposed, the hook's filter list is cleared as before, and `Run` throws "The test failed inside the program: The test did not end within 60000 ms." Take `Find<Button>(main, "Missing")`. Today it gives the array's index error. With the change it gives "No control named Missing on " followed by the form's `Name`, with `name` as the parameter.

Tests for the harness itself should pin down four things. A body awaiting a never-completing `TaskCompletionSource` fails with the timeout message under a short explicit timeout. A body that throws keeps its own message even when it throws close to the limit. A normal body returns without error and leaves no timer behind. `WaitUntil` returns once a flag flips and throws once the limit passes.

@@ -20,6 +20,17 @@
     public static class Program
     {
         /// <summary>
+        /// How long a test may run inside the program before it is failed; a hung body or a modal
+        /// dialog nobody closes would otherwise keep the test host waiting forever.
+        /// </summary>
+        public const int RunTimeout = 60000;
+
+        /// <summary>
+        /// How long one xdotool call may take before it is killed.
+        /// </summary>
+        private const int XdotoolTimeout = 10000;
+
+        /// <summary>
         /// Canvas as its Main starts it, with what the stand-in remembers of an earlier run cleared.
         /// </summary>
         public static TFormMain StartCanvas()
@@ -35,7 +46,26 @@
 
         public static void Run(Form main, Func<Task> body)
         {
+            Run(main, body, RunTimeout);
+        }
+
+        /// <summary>
+        /// Runs the body in the program's message loop and fails it if it has not ended within the
+        /// given number of milliseconds.
+        /// </summary>
+        public static void Run(Form main, Func<Task> body, int timeout)
+        {
             Exception error = null;
+            Timer watchdog = new Timer { Interval = timeout };
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Stop();
+                if (error == null)
+                {
+                    error = new TimeoutException("The test did not end within " + timeout + " ms.");
+                }
+                Application.ExitThread();
+            };
             main.Shown += async (sender, e) =>
             {
                 try
@@ -45,14 +75,20 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
                 }
                 finally
                 {
+                    watchdog.Stop();
                     Application.ExitThread();
                 }
             };
+            watchdog.Start();
             Application.Run(main);
+            watchdog.Dispose();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
@@ -71,9 +107,31 @@
             return Task.Delay(milliseconds);
         }
 
+        /// <summary>
+        /// Waits until the condition holds, checking it between short delays so the message loop
+        /// goes on, and fails if it does not hold within the given number of milliseconds.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, int timeout = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeout)
+                {
+                    throw new TimeoutException("The condition did not hold within " + timeout + " ms.");
+                }
+                await Task.Delay(50);
+            }
+        }
+
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + name + " on " + form.Name + ".", "name");
+            }
+            return (T)found[0];
         }
 
         public static Point Center(Control control)
@@ -109,7 +167,18 @@
 
         private static Task Xdotool(string arguments)
         {
-            Process.Start("xdotool", arguments).WaitForExit();
+            using (Process process = Process.Start("xdotool", arguments))
+            {
+                if (!process.WaitForExit(XdotoolTimeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool " + arguments + " did not end within " + XdotoolTimeout + " ms.");
+                }
+                if (process.ExitCode != 0)
+                {
+                    throw new Exception("xdotool " + arguments + " failed with exit code " + process.ExitCode + ".");
+                }
+            }
             return Wait();
         }
     }
